The screen and objects commands always print everything. In a busy scene, finding one button or one car means scanning a long listing. Each of them should take an optional word and print only the lines that contain it. The usage hint should mention this.

Both listing commands print one formatted line per entry, either per drawn element or per scene object, with nothing to narrow the output. Any words after "screen" or "objects" are ignored today, because those cases never read a[1]. A scene with many objects, such as a car with all its wheels, prints every one of them. The only way to pick something out is to read the whole dump by eye, and a command script cannot ask for just the part it cares about.

I want the filter to be the simplest thing that fits the command syntax: an optional second word. Each line is printed only if it contains that word. I match against the finished formatted line, not against separate fields. That lets one rule cover the path, the tag in brackets and the "inactive" marker for objects, and the kind, text and texture for drawn elements. It also saves me from reaching into the types of Drawn's fields. A separate command for each field would be heavier and would add more words to the usage hint. The check uses string.Contains, so it is ordinal and case-sensitive, which is what a script wants to pin down exactly. Because the input is split on spaces, the filter cannot contain a space. Any words after the second are still ignored.

Without a second word, the guard a.Length < 2 lets every line through, so the plain commands behave exactly as they do now. The text of each line keeps the same format strings. Only the WriteLine moves behind the check. The usage line printed for bad input gains "[TEXT]" after screen and objects. That is the one visible text change, and it is what the task asks for. Touching is untouched, so its callers get what they get today.

For example, "objects inactive" today prints every object, active or not. With the filter it prints only the lines that contain "inactive", such as those ending in " inactive". "objects PoliceCAR" prints the car and lines like "PoliceCAR/FrontLeftWheel", and nothing else. A test should feed "objects" and "objects SOMETHING" through Run and check that the filtered output is a subset, with every line containing the word. It should also check that an empty match prints nothing and does not print the usage line.

@@ -37,7 +37,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				output.WriteLine("? " + line + "   (commands: frames N, click X Y, key NAME N, touch X Y N [DX DY], screen, objects, prefs, load NAME)");
+				output.WriteLine("? " + line + "   (commands: frames N, click X Y, key NAME N, touch X Y N [DX DY], screen [TEXT], objects [TEXT], prefs, load NAME)");
 			}
 		}
 	}
@@ -72,15 +72,25 @@
 				// is dropped and the touch stays still.
 				Touching(F(a[1]), F(a[2]), int.Parse(a[3]), a.Length > 5 ? new Vector2(F(a[4]), F(a[5])) : Vector2.zero);
 				break;
+			// For screen and objects, a second word keeps only the lines that contain it
+			// (case-sensitive); for example "objects inactive" lists just the inactive objects.
 			case "screen":
 				foreach (Drawn d in Host.Drawn)
-					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-11} {1,7:0.#} {2,7:0.#} {3,7:0.#} {4,7:0.#}  \"{5}\"  {6}",
-						d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, d.Text, d.Texture));
+				{
+					string s = string.Format(CultureInfo.InvariantCulture, "{0,-11} {1,7:0.#} {2,7:0.#} {3,7:0.#} {4,7:0.#}  \"{5}\"  {6}",
+						d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, d.Text, d.Texture);
+					if (a.Length < 2 || s.Contains(a[1]))
+						output.WriteLine(s);
+				}
 				break;
 			case "objects":
 				foreach (GameObject go in Host.SceneObjects())
-					output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}  [{1}]  ({2:0.##}, {3:0.##}, {4:0.##}){5}", PathOf(go.transform), go.tag,
-						go.transform.position.x, go.transform.position.y, go.transform.position.z, go.active ? "" : "  inactive"));
+				{
+					string s = string.Format(CultureInfo.InvariantCulture, "{0}  [{1}]  ({2:0.##}, {3:0.##}, {4:0.##}){5}", PathOf(go.transform), go.tag,
+						go.transform.position.x, go.transform.position.y, go.transform.position.z, go.active ? "" : "  inactive");
+					if (a.Length < 2 || s.Contains(a[1]))
+						output.WriteLine(s);
+				}
 				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.All())
